Setup messages can only show fixed localized text. The title and description are localization keys, so a panel cannot show a value known only at run time, such as how many players have joined or how many seconds remain. Let a message carry values for its title and description, which fill the numbered placeholders in the localized text. Two messages that differ only in those values must count as different content. If a translation's placeholders do not fit the values, show the text unfilled and log a warning. Messages without values must look and compare exactly as today.

SetLabel treats any non-empty text as a key, passes it to DynamicLocalization.instance.Get and puts the result straight into the label. Nothing in Body can carry a run-time value. A translation containing "{0}" would therefore appear with the braces on screen. A caller cannot work around this by building the finished sentence first, because that sentence would itself be looked up as a key.

The natural home for the values is Body, next to the keys they belong to. I give it one optional array for the title and one for the description, both null by default, and SetLabel receives the matching array. The alternative is for callers to localize and format the text themselves and flag it as already final. That would spread localization over the callers and give the panel two kinds of text to tell apart. Keeping keys in Body and formatting after the lookup also lets each language place the values where its grammar needs them. The headline stays a plain key: GetHash ignores it today, and giving it values would raise the separate question of whether headline changes should count as new content.

The hash has to change along with the display. GetHash combines the title, the description and the importance, and SetMessage stores the result in mHash. The controller checks currentMessage.Equals(msg) when it shows a message, probably to skip content that is already up. If the values stayed out of the hash, a panel going from two players to three would look unchanged to that check and the new number could be lost. I mix each title value in right after the title key and each description value right after the description key, so the same value in a different slot normally gives a different result. A null array adds no step at all, which keeps the hash of every existing message exactly as it is.

Take a body with a null title, a description key whose hash code is h, and isImportant false. Today the steps give 0, then h, then h * 17, whatever number the caller has in mind. With a single description value of 3, the new steps give h, then (h * 17) ^ 3, then that times 17. With 2 in place of 3 the middle step differs, and multiplying by 17 in wrapping int arithmetic keeps the two apart. With no values the result is still h * 17.

On screen, suppose the description key translates to "{0} of {1} players ready". At present the label shows precisely that, braces included. With the values 2 and 4 it reads "2 of 4 players ready". If the caller supplies no values, or an empty array, I skip String.Format entirely. Otherwise an existing translation that happens to contain a brace could start to throw.

Formatting brings one new way to fail. A translation that asks for "{1}" when only one value is given makes String.Format throw a FormatException. SetMessage fills the title first, so an exception there would leave the description and headline with their old content. One bad translation should not break the panel, so I catch that exception, log a warning naming the key and show the localized text unfilled. Surplus values raise nothing, since String.Format ignores them.

Reset must clear both arrays. The controller keeps one Body in tmpMessageBody and probably reuses it between messages, so leftover values could otherwise end up in the next message and alter its hash. The existing callers only use Body through its current members and the one-argument SetMessage, and both keep their shape. The private SetMessage overload takes the arrays as trailing optional parameters.

A test should pin down that a body without values keeps its present hash, that changing one value changes the hash, and that Reset drops the values. It should also cover a label filled from a translation with two placeholders, and one whose translation asks for more values than it gets, which must show the raw text without throwing. Values are inserted as they are, so if player names are ever passed in, it still has to be checked whether UILabel reads bracketed parts of them as markup.

@@ -37,6 +37,11 @@
         /// Body.Reset does not clear isSpinner, and GetHash does not include it.
         /// </summary>
         public bool isSpinner = false;
+        /// <summary>
+        /// Optional values for the {0}, {1}... placeholders of the localized title and description.
+        /// </summary>
+        public object[] msgTitleArgs;
+        public object[] msgDescriptionArgs;
 
         public Body()
         {
@@ -48,16 +53,32 @@
             msgTitle = null;
             msgDescription = null;
             isImportant = false;
+            msgTitleArgs = null;
+            msgDescriptionArgs = null;
+        }
+
+        private static int AddArgs(int hash, object[] args)
+        {
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    hash = (hash * 17) ^ (arg == null ? 0 : arg.GetHashCode());
+                }
+            }
+            return hash;
         }
         /// <summary>
-        /// Combines only the title, description and importance; headline and spinner are ignored.
-        /// With a null title and description and isImportant true: (0*17)^0 = 0, then (0*17)^1 = 1.
+        /// Combines only the title, description, their args and importance; headline and spinner are ignored.
+        /// With a null title and description, no args and isImportant true: (0*17)^0 = 0, then (0*17)^1 = 1.
         /// </summary>
         public int GetHash()
         {
             {
                 int hash = msgTitle == null ? 0 : msgTitle.GetHashCode();
+                hash = AddArgs(hash, msgTitleArgs);
                 hash = (hash * 17) ^ (msgDescription == null ? 0 : msgDescription.GetHashCode());
+                hash = AddArgs(hash, msgDescriptionArgs);
                 hash = (hash * 17) ^ (isImportant ? 1 : 0);
                 return hash;
             }
@@ -71,14 +92,32 @@
 
     /// <summary>
     /// Null or empty text hides the label and blanks it; any other text is a key looked up through
-    /// DynamicLocalization.
+    /// DynamicLocalization, with its placeholders filled from args when there are any.
     /// </summary>
-    void SetLabel(UILabel label, string text, Color color)
+    void SetLabel(UILabel label, string text, Color color, object[] args = null)
     {
         bool isVisible = !String.IsNullOrEmpty(text);
         NGUITools.SetActive(label.gameObject, isVisible);
-        label.text = !isVisible ? String.Empty :  DynamicLocalization.instance.Get(text);
+        label.text = !isVisible ? String.Empty : Localize(text, args);
         label.color = color;
+    }
+
+    private static string Localize(string key, object[] args)
+    {
+        string localized = DynamicLocalization.instance.Get(key);
+        if (args == null || args.Length == 0)
+        {
+            return localized;
+        }
+        try
+        {
+            return String.Format(localized, args);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("SetMessage: args do not fit the localized text of " + key);
+            return localized;
+        }
     }
 
     /// <summary>
@@ -98,13 +137,15 @@
             return;
         }
         mHash = body.GetHash();
-        SetMessage(body.msgTitle, body.msgDescription, body.msgHeadline, body.isSpinner, body.isImportant);
+        SetMessage(body.msgTitle, body.msgDescription, body.msgHeadline, body.isSpinner, body.isImportant,
+            body.msgTitleArgs, body.msgDescriptionArgs);
     }
 
-    private void SetMessage(string msgTitle, string msgDescription = null, string msgHeadline = null, bool isSpinner = false, bool isImportant = false)
+    private void SetMessage(string msgTitle, string msgDescription = null, string msgHeadline = null, bool isSpinner = false, bool isImportant = false,
+        object[] msgTitleArgs = null, object[] msgDescriptionArgs = null)
     {
-        SetLabel(labelTitle, msgTitle, !isImportant ? colorTitleNormal : colorTitleImportant);
-        SetLabel(labelDescription, msgDescription, colorDescriptionDefault);
+        SetLabel(labelTitle, msgTitle, !isImportant ? colorTitleNormal : colorTitleImportant, msgTitleArgs);
+        SetLabel(labelDescription, msgDescription, colorDescriptionDefault, msgDescriptionArgs);
         SetLabel(labelHeadline, msgHeadline, colorHeadlineDefault);
 
         NGUITools.SetActive(tweenSpinner.gameObject, isSpinner);
